The display texts on the enum members in DeviceType spell the same device names twice, once for the board and once for the controller, and repeat the words "Board" and "Controller" on member after member. Nothing keeps the two spellings together, and the BEW2 and BLN2 texts already differ between the enums. Please remove this repetition so that a name shown identically in both enums is written in one place only. This is a pure cleanup: every display text, member name and numeric value must stay exactly as it is today, including the uneven texts.

BoardType and ControllerType both label their members with a Description attribute, and each label is a complete literal. For V1000, V2000, EH400 and X1100 the board text is the device name followed by " Board" and the controller text is the same name followed by " Controller". For FS2 and XP2 the controller text is the bare name and the board text is that name plus " Board". Six names are therefore typed out twice, and the word "Board" closes every one of the fifteen board texts.

The cause is simply that the two enums describe overlapping hardware and share nothing. Someone who corrects a name in one enum has to remember the other, and the compiler cannot help, because both are just strings. BEW2 and BLN2 show where that leads: the board text writes the first part of the name as one word, the controller text splits it in two. The board texts for those two also lack the space before "Board", which the other thirteen have.

I want each shared name to exist once, as a private string constant in DeviceType, with the labels composed from it. C# accepts a constant expression as an attribute argument, and joining constant strings with + is still constant, so the compiler folds the pieces into one string. An enum nested in the class can use the class's private constants directly, so nothing new becomes public.

Take V1000. Today its board attribute receives the literal "V1000 Board" and its controller attribute receives "V1000 Controller". Afterwards the first is V1000_NAME + BOARD_SUFFIX, which is "V1000" joined to " Board", and the second is V1000_NAME + CONTROLLER_SUFFIX, which is "V1000" joined to " Controller". Both results match the present strings character for character. For XP2 the controller attribute takes XP2_NAME alone, with no suffix, because that text is the bare name today.

ModelType needs the same two words without a leading space: its members are labelled "Controller" and "Board". So I keep the bare words as BOARD_TEXT and CONTROLLER_TEXT and derive each suffix by putting a space in front. That way the word itself is spelled once for all the labels outside BEW2 and BLN2, and ModelType does not end up with a copy of its own. Folding the space into the only constant would force ModelType to keep its own literals.

The tempting mistake is to bring BEW2 and BLN2 into the scheme as well. Giving them a shared name would change at least one visible text each, and using the common suffix on the board side would insert a space that is not there now. Those texts may well be worth correcting, but that is a change to what users read, and it should be decided separately. I leave the four literals as they stand and say so in the comment above the constants, so that the exception looks deliberate.

Names such as V100 or X300 appear only in BoardType, so they get no constant of their own. A constant used once would only add a hop for the reader. They do take the shared suffix, as Invalid does, so all the regular board labels are built the same way and the two odd ones stand out.

I considered building the label from the member name with nameof, since the text for V1000 begins with its own identifier. That would tie the display text to the identifier, so a rename in code would silently alter what is shown, and it would not work for FS2 or XP2, whose texts are not their member names. A custom attribute that appends the word is another route, but it adds a type, and any code that looks for the exact attribute type could behave differently. Constants leave the attribute as plain Description.

Member names and numbers matter more than the texts here. Controller.Model turns its model string into a ControllerType with Enum.Parse, and SystemTreeManager reads a board's type into BoardType with Enum.TryParse, ignoring case. Both depend on identifiers, which I do not touch, and the explicit BoardType numbers stay next to their members. The header comment already warns about renaming ControllerType members, so I extend it to say where the shared display names live and that the member names do not depend on them.

A test should read the Description of every member of the three enums by reflection and compare it with a written-out literal, not with the constants, since otherwise it would only prove that the constants equal themselves. The cases I care about most are V1000 in both enums, FS2 and XP2 with and without the suffix, the two ModelType words, and the unspaced board texts of BEW2 and BLN2. Checking the numeric values alongside, for example 14 for XP2 in BoardType and 7 in ControllerType, pins down that only the way the texts are written has changed.

@@ -2,7 +2,9 @@
  * Groups the hardware enums used by the models and describes one hardware model entry at
  * "system/hardware/models/", keyed by its code string. Each enum member carries a Description
  * attribute with display text. Controller.Model parses its model string into ControllerType by
- * member name, so renaming a ControllerType member changes which strings parse.
+ * member name, so renaming a ControllerType member changes which strings parse. Display names
+ * that BoardType and ControllerType share are constants at the top of the class; the member
+ * names do not depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,21 @@
 {
     public class DeviceType : JaltetiaBase
     {
+        // Words and names that make up the Description texts of the enums below. A display name is
+        // kept here only when BoardType and ControllerType show it in the same spelling; the BEW2
+        // and BLN2 texts differ between the two enums and stay written out there.
+        private const string BOARD_TEXT = "Board";
+        private const string CONTROLLER_TEXT = "Controller";
+        private const string BOARD_SUFFIX = " " + BOARD_TEXT;
+        private const string CONTROLLER_SUFFIX = " " + CONTROLLER_TEXT;
+
+        private const string V1000_NAME = "V1000";
+        private const string V2000_NAME = "V2000";
+        private const string EH400_NAME = "EH400";
+        private const string X1100_NAME = "X1100";
+        private const string FS2_NAME = "Face Station 2";
+        private const string XP2_NAME = "XPass 2";
+
         /// <summary>
         /// Numbers are set explicitly, starting with Invalid = 0. The same short names carry other
         /// numbers in ControllerType (V1000 is 1 here but 0 there), so values cannot be cast
@@ -18,35 +35,35 @@
         /// </summary>
         public enum BoardType
         {
-            [Description("Invalid Board")]
+            [Description("Invalid" + BOARD_SUFFIX)]
             Invalid = 0,
-            [Description("V1000 Board")]
+            [Description(V1000_NAME + BOARD_SUFFIX)]
             V1000 = 1,
-            [Description("V2000 Board")]
+            [Description(V2000_NAME + BOARD_SUFFIX)]
             V2000 = 2,
-            [Description("EH400 Board")]
+            [Description(EH400_NAME + BOARD_SUFFIX)]
             EH400 = 3,
-            [Description("X1100 Board")]
+            [Description(X1100_NAME + BOARD_SUFFIX)]
             X1100 = 4,
-            [Description("V100 Board")]
+            [Description("V100" + BOARD_SUFFIX)]
             V100 = 5,
-            [Description("V200 Board")]
+            [Description("V200" + BOARD_SUFFIX)]
             V200 = 6,
-            [Description("V300 Board")]
+            [Description("V300" + BOARD_SUFFIX)]
             V300 = 7,
-            [Description("X100 Board")]
+            [Description("X100" + BOARD_SUFFIX)]
             X100 = 8,
-            [Description("X200 Board")]
+            [Description("X200" + BOARD_SUFFIX)]
             X200 = 9,
-            [Description("X300 Board")]
+            [Description("X300" + BOARD_SUFFIX)]
             X300 = 10,
             [Description("BioEntry W2Board")]
             BEW2 = 11,
-            [Description("Face Station 2 Board")]
+            [Description(FS2_NAME + BOARD_SUFFIX)]
             FS2 = 12,
             [Description("BioLite N2Board")]
             BLN2 = 13,
-            [Description("XPass 2 Board")]
+            [Description(XP2_NAME + BOARD_SUFFIX)]
             XP2 = 14
         }
 
@@ -58,21 +75,21 @@
             /// <summary>
             /// Only the first member is numbered; the rest follow in order, so XP2 is 7.
             /// </summary>
-            [Description("V1000 Controller")]
+            [Description(V1000_NAME + CONTROLLER_SUFFIX)]
             V1000 = 0,
-            [Description("V2000 Controller")]
+            [Description(V2000_NAME + CONTROLLER_SUFFIX)]
             V2000,
-            [Description("EH400 Controller")]
+            [Description(EH400_NAME + CONTROLLER_SUFFIX)]
             EH400,
-            [Description("X1100 Controller")]
+            [Description(X1100_NAME + CONTROLLER_SUFFIX)]
             X1100,
             [Description("Bio Entry W2")]
             BEW2,
-            [Description("Face Station 2")]
+            [Description(FS2_NAME)]
             FS2,
             [Description("Bio Lite N2")]
             BLN2,
-            [Description("XPass 2")]
+            [Description(XP2_NAME)]
             XP2
         }
 
@@ -95,9 +112,9 @@
         /// </summary>
         public enum ModelType
         {
-            [Description("Controller")]
+            [Description(CONTROLLER_TEXT)]
             controller = 0,
-            [Description("Board")]
+            [Description(BOARD_TEXT)]
             board
         }
 
